The recipient picker entries announce when their tick box changes, but never when the text they show does. If a recipient's address or a recipient group's name is altered while the alert screens are open, or an entry is given another recipient or group, anything bound to the entry's Email keeps displaying the old text until the entry is read again. A user can then tick an address that no longer exists. Entries should report a change of the address or name they show, without being kept in memory once nobody is listening. Saved recipient data must stay as it is.

SelectedRecipient wraps either a Recipient or a RecipientGroup and exposes one display text, Email, computed as the recipient's address or, failing that, the group's name. It implements INotifyPropertyChanged, yet the only property it ever announces is IsSelected. Recipient and RecipientGroup are plain auto properties on the entry, and Email is a getter over them, so nothing tells a listener that the text is different from a moment ago.

The cause sits one level deeper as well. The address lives in Recipient.Email and the group's name in RecipientGroup.Name, and both are auto properties on classes that raise no event at all. Even a careful SelectedRecipient has nothing to listen to. The sources therefore have to announce their own text first, and the entry has to pass that on under the name its listeners know, which is Email.

This matters because these objects really are altered in place. TriggerManager assigns r.Email = recipient.Email on an existing object, and AlertsVM matches entries by comparing Email. The value inside the entry is already right after such an assignment, since the getter reads through; it is only the screen that lags, so what the user sees and what the code compares can disagree.

One alternative is to let whoever changes an address also refresh the picker. That spreads knowledge of the display text over every place that writes an address, and each new writer has to remember it. Another is to copy the text into the entry, which would make the staleness real instead of merely visible. Announcing at the property that holds the text covers every writer, and Email can stay the read-through getter it is.

For the two sources I give Email and Name a backing field and the same shape of setter that IsSelected already has: return when the value is equal, otherwise store it and raise PropertyChanged. I leave Id and AvailabilityType alone, because the entry's text does not depend on them. The DataMember attributes stay on the same properties with the same names and types, and with DataContract only marked members are written, so neither the private fields nor the event reach the saved data.

The part that needs thought is lifetime. If an entry simply subscribes to its recipient, the recipient holds a reference to the entry. Recipients probably live as long as the program keeps its alert settings, whereas entries are probably rebuilt for a screen, so each rebuild would leave the previous entries reachable. I therefore follow the sources only while the entry itself has a listener. That takes explicit add and remove accessors on its event: each adjusts the listener list and then brings both subscriptions into line with whether the list is empty.

One helper, Follow, does that alignment. It detaches from the source currently held, stores the given one, and attaches only if there is one and somebody listens. Detaching a handler that is not attached does nothing, so it is safe to call repeatedly, and a second or third listener never leads to a double subscription. The accessors pass the current source back in, while the property setters pass the new one, so replacing a recipient also lets go of the old object.

Take an entry whose Recipient has Email "day shift", with one listener attached. Setting that recipient's Email to "night shift" raises nothing under the present code: the getter returns "night shift", but a bound text block still shows "day shift". With the change, the recipient announces Email, the entry hears it and raises PropertyChanged with the name Email, and the binding reads "night shift". Assigning "night shift" a second time raises nothing, because the setter returns early.

For a group entry, suppose the group's Name goes from "DBA" to "Operations" and the entry has no Recipient. Today that is equally silent. Afterwards the group announces Name, and the entry translates it to Email, since that is the property a picker binds to. Should an entry ever carry both a recipient and a group, a group rename announces Email even though the recipient's address wins; the listener rereads the same text, which is harmless and not worth a special case.

Assigning Recipient or RecipientGroup on an entry now announces Email too, even if the same object is assigned again. In an object initializer nobody listens yet, so construction stays silent. The callers' code keeps compiling, as both properties remain gettable and settable. What a listener does notice is that an event may now arrive with a name other than IsSelected. A handler in AlertsVM that reacts to any event without checking the name would run more often, and that still has to be checked.

Two limits are worth stating. The announcement only reaches an entry that holds the very object being altered; if a screen is given copies of recipients, altering the stored one changes nothing for the copy, just as today. Also, explicit accessors lack the atomic add and remove that the compiler gives a field-like event. Entries serve the user interface and are probably subscribed to from its thread alone, so I do not add a lock. The event from a source is raised synchronously on whichever thread sets the address, which WPF bindings cope with for a single property.

Tests should pin down that altering the address or the group's name yields exactly one Email event per listener, that an equal value yields none, and that replacing the recipient yields one event, after which altering the former recipient yields none. A further case should remove the last listener, add a new one, and still see a single event per alteration, which proves that the subscriptions are not stacked. Finally, a Recipient and a RecipientGroup written and read back through the data contract serializer should carry the same members as before, and IsSelected should go on announcing itself exactly as it does now.

@@ -72,18 +72,50 @@
     }
 
     [DataContract]
-    public class Recipient
-    {
+    public class Recipient : INotifyPropertyChanged
+    {
+        private string _email;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [DataMember] public int Id { get; set; }
-        [DataMember] public string Email { get; set; }
+        [DataMember] public string Email
+        {
+            get => _email;
+            set
+            {
+                if (_email == value)
+                {
+                    return;
+                }
+                _email = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Email)));
+            }
+        }
         [DataMember] public string AvailabilityType { get; set; }
     }
 
     [DataContract]
-    public class RecipientGroup
-    {
+    public class RecipientGroup : INotifyPropertyChanged
+    {
+        private string _name;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [DataMember] public int Id { get; set; }
-        [DataMember] public string Name { get; set; }
+        [DataMember] public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            }
+        }
         [DataMember] public string AvailabilityType { get; set; }
         [DataMember] public List<Recipient> Members { get; set; } = new List<Recipient>();
     }
@@ -100,16 +132,52 @@
 
     /// <summary>
     /// A recipient or a recipient group with a tick box; Email is the recipient's address or the
-    /// group's name.
+    /// group's name, and a change of either is announced as a change of Email.
     /// </summary>
     public class SelectedRecipient : INotifyPropertyChanged
     {
         private bool _isSelected;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public Recipient Recipient { get; set; }
-        public RecipientGroup RecipientGroup { get; set; }
+        private Recipient _recipient;
+        private RecipientGroup _recipientGroup;
+        private PropertyChangedEventHandler _propertyChanged;
+
+        // The recipient and the group may outlive this entry, so they are followed only while
+        // somebody listens here; otherwise they would keep the entry alive.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                Follow(ref _recipient, _recipient);
+                Follow(ref _recipientGroup, _recipientGroup);
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                Follow(ref _recipient, _recipient);
+                Follow(ref _recipientGroup, _recipientGroup);
+            }
+        }
+
+        public Recipient Recipient
+        {
+            get => _recipient;
+            set
+            {
+                Follow(ref _recipient, value);
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Email)));
+            }
+        }
+
+        public RecipientGroup RecipientGroup
+        {
+            get => _recipientGroup;
+            set
+            {
+                Follow(ref _recipientGroup, value);
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Email)));
+            }
+        }
 
         public string Email => Recipient?.Email ?? RecipientGroup?.Name;
 
@@ -123,8 +191,26 @@
                     return;
                 }
                 _isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-            }
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+
+        private void Follow<T>(ref T source, T value) where T : class, INotifyPropertyChanged
+        {
+            if (source != null)
+            {
+                source.PropertyChanged -= SourceChanged;
+            }
+            source = value;
+            if (source != null && _propertyChanged != null)
+            {
+                source.PropertyChanged += SourceChanged;
+            }
+        }
+
+        private void SourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Email)));
         }
     }
 }
